The first query in the process is always reported as OK with status NotKnown, whatever came back. An error page on that query passes for a running Portal, a good answer is thrown away, and a query to some unrelated server uses up the allowance meant for a Portal that is still starting.

Real answers should count from the first query on. Only a server that has never answered should be excused, once per server. Requests that fail for other reasons, such as a malformed URL, should be NotResponsive and logged straight away. The debug log should not claim a response when there was none.

GetHttpStatusCode ends with a block that runs when s_isFirstQuery is true. It sets status to NotKnown, sets the code to HttpStatusCode.OK and clears the flag. The block does not look at what the request produced, so the outcome of the first query in the process is always overwritten. The intent is sensible: a web server that starts together with this process may need a moment, and one silent query should not count as an outage. The problem is that the block also covers cases where the server did answer.

Take a Portal that returns 503 to the very first query. In the WebException branch the response is present, so status is already Valid when the branch reaches its logging. The final block then replaces that with OK and NotKnown, and since the flag is still true, the debug line is skipped as well. The caller is told that Portal is fine, and nothing records that it was not. With the new lines the same query returns ServiceUnavailable with status Valid, and the exception is logged at debug level.

Now take a Portal that returns 200 at once. Today the caller gets OK with NotKnown, although the answer is known. With the new lines it gets OK with Valid. The boolean from IsPortalRunning should be the same in both versions, because the code is OK either way; only the status becomes more precise.

The second weakness is the scope of the flag. It is a single static bool, while GetHttpStatusCode is public and takes any URL. If the first call in the process goes to some other server, that call consumes the allowance, and a Portal that is still starting is reported as NotResponsive on its own first query. The flag is meant to describe the state of a server, but it actually describes the state of the process.

I therefore replace the flag with a set of servers, s_settledServers. A server is settled once it has answered, or once its single unanswered query has been excused. An unanswered query is excused only if its server is not yet settled. This also covers the reverse order: a Portal that answers first and then goes down is reported as NotResponsive on the first failure, because the answer has already settled it.

The key is the scheme, host and port taken from GetLeftPart(UriPartial.Authority), not the full URL text. What starts up is the server, not a page on it. With the full text as the key, http://localhost/ and http://localhost/status would each get an excuse, and so would the same address written with and without a trailing slash. With the authority as the key, an answer from any page proves that the server is up for all of them.

I considered making the set an instance field, since the helper is an ordinary object with a constructor. The present flag is static, though, and that part is right: a second PortalHelper created later should not excuse a server that has already been seen. An instance field would also give a caller that builds a new helper for each check a fresh excuse every time, and a dead Portal would never be noticed. So the set stays static. It is locked around its single access, because two instances may query from different threads and HashSet is not safe for concurrent writes.

I also considered excusing several unanswered queries, or all of them within a time window. That would tolerate a slower start, but it would also delay the report of a Portal that is really down, and nothing in the code says how long a start may take. One excused query is what exists today, so I keep that number and only correct when it applies.

The two catch branches need different treatment. A WebException without a response is what a starting server produces, for example a refused connection or a timeout, so the excuse belongs there. The general Exception branch is for failures that have nothing to do with startup, such as a malformed URL. Waiting does not help with those, so they keep RequestTimeout and NotResponsive from the first call, and the warning is always logged. Today such a failure on the first query in the process is silent and comes back as OK.

Placing the excuse in the WebException branch also keeps the new helper safe. SettleServer builds a Uri from the URL, and that would throw for a null or malformed string. A WebException can only come from a request that was actually created, and status Valid requires a response, so at both call sites the URL has already proved usable. A null URL should probably still end in the general branch and be swallowed there as it is now, without reaching SettleServer.

IsPortalRunning needs one matching correction. When it decides that Portal is not running, it logs that the WebRequest "is responding with HttpStatus" followed by the code. For a refused connection that code is the RequestTimeout placeholder, so the log claims a response that never came. Splitting the branch on status keeps the existing text for real answers and gives unanswered queries their own message. This matters more now, because an error status on the first query reaches that branch as well.

For a Portal that is down from the start, the results stay as they are. The first query gives OK and NotKnown, and no failure is logged for it. The second gives RequestTimeout and NotResponsive, with the WebException in the debug log. The only visible difference on that second query is the wording from IsPortalRunning, which now says that no response came.

The monitor keeps one helper with a timeout of 5000 and reads the boolean, the status and the time from IsPortalRunning. The signatures do not change, so that call compiles as before. It can now see Valid, or a negative result, on its very first check. It still has to be checked whether the monitor relies on the first status always being NotKnown; I expect that it treats NotKnown as one possible value and not as a guaranteed first step. The comments on both public methods should spell out the three status values, because NotKnown now has a precise meaning.

Tests should use a small local listener on a fresh port per case, since the set lives as long as the process. They should pin down that a first 200 gives OK and Valid, that a first 503 gives ServiceUnavailable and Valid, and that a closed port gives OK and NotKnown once and then RequestTimeout and NotResponsive. Two more cases matter: an unanswered query to one port must not use up the excuse of another, and a second path on the same closed port must not get its own. A malformed URL should give NotResponsive on the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -20,7 +21,14 @@
         internal const string UlrPortal = @"http://localhost/";
 
         private readonly int m_httpTimeout;
-        private static bool s_isFirstQuery = true;
+
+        /// <summary>
+        /// Servers (scheme, host and port) which have answered at least once, or whose single unanswered query
+        /// at startup has already been excused. Shared by all instances, because it describes the servers
+        /// and not the helper. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> s_settledServers = new HashSet<string>();
+
         private static bool s_islocalHost = false;
 
         /// <summary>
@@ -47,9 +55,10 @@
         /// <summary>
         /// Checks if Lantedor Portal is running.
         /// </summary>
-        /// <param name="status">Current status of Portal (OK, not resopnding, Exception Http).</param>
+        /// <param name="status">Current status of Portal: Valid if it answered (even with an HTTP error), NotResponsive if it did not,
+        /// NotKnown if it has never answered and may still be starting.</param>
         /// <param name="requestTime">The time took by the request. The longer the max request time period has passed, the lower the certainty of the response.</param>
-        /// <returns>True if Portal Running, false if not running.</returns>
+        /// <returns>True if Portal Running, false if not running. Also true when the status is NotKnown.</returns>
         public Boolean IsPortalRunning(out Status status, out int requestTime)
         {
             Boolean isPortalRunning = false;
@@ -67,9 +76,14 @@
             {
                 isPortalRunning = true;
             }
+            else if (status == Status.Valid)
+            {
+                Log.LogDebug(LoggerVerboseSource, "[IsPortalRunning] Portal WebRequest is responding with HttpStatus: " + httpCode);
+            }
             else
             {
-                Log.LogDebug(LoggerVerboseSource, "[IsPortalRunning] Portal WebRequest is responding with HttpStatus: " + httpCode);
+                // The http code is only a placeholder here, no answer was received
+                Log.LogDebug(LoggerVerboseSource, "[IsPortalRunning] Portal WebRequest got no response, status: " + status);
             }
             return isPortalRunning;
         }
@@ -79,8 +93,10 @@
         /// </summary>
         /// <remarks>The certificate of a local server is accepted.</remarks>
         /// <param name="url">URL on which to make the HTTP request.</param>
-        /// <param name="status">Status of the result of the request (OK, Not responding, Exception).</param>
-        /// <returns>The HTTP status code, or RequestTimeout if the request fails (OK on the first query).</returns>
+        /// <param name="status">Status of the result of the request: Valid if the server answered (even with an HTTP error),
+        /// NotKnown for the first unanswered query to a server which has never answered,
+        /// NotResponsive for any other failure.</param>
+        /// <returns>The HTTP status code of the answer, or RequestTimeout if the request fails (OK when the status is NotKnown).</returns>
         public HttpStatusCode GetHttpStatusCode(string url, out Status status)
         {
             HttpStatusCode httpStatusCode = HttpStatusCode.RequestTimeout;
@@ -111,32 +127,51 @@
                     }
                 }
 
-                if (!s_isFirstQuery)
+                if (status != Status.Valid && SettleServer(url))
+                {
+                    // The server has never answered and may still be starting: excuse it once,
+                    // indicate that the status is not known and reset the status code
+                    status = Status.NotKnown;
+                    httpStatusCode = HttpStatusCode.OK;
+                }
+                else
                 {
                     Log.LogDebug(LoggerVerboseSource, "[GetHttpStatusCode] Problem (WebException) quering Portal: " + wEx);
                 }
             }
             catch (Exception ex)
             {
-                if (!s_isFirstQuery)
-                {
-                    Log.LogWarning(LoggerSource, "[GetHttpStatusCode] Problem quering Portal: " + ex, ex);
-                }
+                // Not a matter of startup (e.g. malformed url), so it is never excused
+                Log.LogWarning(LoggerSource, "[GetHttpStatusCode] Problem quering Portal: " + ex, ex);
             }
             finally
             {
                 s_islocalHost = false;
             }
 
-            if (s_isFirstQuery)
+            if (status == Status.Valid)
             {
-                // If this is the first query, indicate that the status is not known and reset the status code
-                status = Status.NotKnown;
-                httpStatusCode = HttpStatusCode.OK;
-                s_isFirstQuery = false;
+                // The server is up, so a later unanswered query is a real failure
+                SettleServer(url);
             }
 
             return httpStatusCode;
         }
+
+        /// <summary>
+        /// Marks the server of a URL as settled, so that its unanswered queries are no longer excused.
+        /// </summary>
+        /// <remarks>All URLs with the same scheme, host and port belong to the same server.</remarks>
+        /// <param name="url">Well-formed URL which has already been queried.</param>
+        /// <returns>True if the server was not settled before, false otherwise.</returns>
+        private static bool SettleServer(string url)
+        {
+            string server = new Uri(url).GetLeftPart(UriPartial.Authority);
+
+            lock (s_settledServers)
+            {
+                return s_settledServers.Add(server);
+            }
+        }
     }
 }
